In CommandKeyBinding, the property bag key names are spelled out separately where a binding is saved and where it is restored, and only a comment asks that they match. A change on one side would still compile and would break restoring. Each key name should be defined once and shared by both directions. The stored names and values must stay exactly as they are.

ConvertToPropertyBag writes three entries, under the literals "ActionType", "KeyTriggers" and "Consume". FromPropertyBag reads the same three entries back, but it repeats each literal. The link between the two methods is a comment saying that the keys must match the ones FromPropertyBag reads back. The compiler cannot check that: if someone changes "Consume" in one method only, the code still builds, and the reader asks for an entry that the writer no longer produces.

I want one definition per key, so I give the class three private constants, ActionTypeKey, KeyTriggersKey and ConsumeKey, and use them in both methods. They stay private because they only serve this pair of methods, so the public surface does not grow. I prefer const to static readonly because the class is generic: a static field would exist once per constructed type, whereas a constant is simply a compile-time string. Deriving the keys from the property names would be wrong here. InteractionMode is stored under "ActionType", so its property name is not its key, and a later rename of a property would silently change the stored format. I record that mismatch in the comment on ActionTypeKey, since it is the one a reader is most likely to "correct".

The results do not change. For a binding whose Consume is true, the present code calls Add with "Consume" and true, and FromPropertyBag asks for GetValue<bool>("Consume"). With the constants, both calls receive the same string "Consume", so the entry is written and read exactly as before. Likewise, an InteractionMode of type ActionType still goes in under "ActionType" and is still read with GetValue<T>("ActionType"). Bags saved earlier therefore remain readable, because every constant holds the literal that it replaces.

The comment in ConvertToPropertyBag needs adjusting. Its first half, the reminder to keep the keys in step, is no longer needed once both methods share the constants. Its second half still matters: Order is not written, so a restored binding has Order 0. I keep that part and leave the behaviour alone, because storing Order would alter the format. The comment about casting each element of the trigger array also stays, as the array is still read as object[]. KeyboardInputHandler builds its bindings through the public constructor, which I do not touch, so it needs no change.

A test should pin the stored names by their literal text: convert a binding and check that the bag has entries under "ActionType", "KeyTriggers" and "Consume". A round trip alone would not catch a changed constant, because both directions would move together. A second test should build a bag by hand with those three literal keys and check that FromPropertyBag restores InteractionMode and Consume from it. Such a bag stands in for data saved earlier, which is what the constants must never break.

@@ -12,6 +12,22 @@
 	/// <typeparam name="T">The type of the command.</typeparam>
 	public class CommandKeyBinding<T> : IPropertyBagConvertible
 	{
+		/// <summary>
+		/// Property bag key for InteractionMode. The stored name differs from the property name
+		/// and must stay as it is, so that saved bindings can still be read.
+		/// </summary>
+		private const string ActionTypeKey = "ActionType";
+
+		/// <summary>
+		/// Property bag key for KeyTriggers.
+		/// </summary>
+		private const string KeyTriggersKey = "KeyTriggers";
+
+		/// <summary>
+		/// Property bag key for Consume.
+		/// </summary>
+		private const string ConsumeKey = "Consume";
+
 		/// <summary>
 		/// Constructs a new instance of Tobii.EyeX.Core.CommandKeyBinding`1.
 		/// </summary>
@@ -68,22 +84,21 @@
 		public IPropertyBag ConvertToPropertyBag()
 		{
 			var bagBuledr = new PropertyBagBuilder();
-			// These keys must match the ones FromPropertyBag reads back; Order is not written, so
-			// a restored binding always has Order 0.
-			bagBuledr.Add("ActionType", InteractionMode);
-			bagBuledr.Add("KeyTriggers", KeyTriggers);
-			bagBuledr.Add("Consume", Consume);
+			// Order is not written, so a restored binding always has Order 0.
+			bagBuledr.Add(ActionTypeKey, InteractionMode);
+			bagBuledr.Add(KeyTriggersKey, KeyTriggers);
+			bagBuledr.Add(ConsumeKey, Consume);
 
 			return bagBuledr.Build();
 		}
 
 		public static CommandKeyBinding<T> FromPropertyBag(IPropertyBag propertyBag)
 		{
-			var interactionMode = propertyBag.GetValue<T>("ActionType");
-			var consume = propertyBag.GetValue<bool>("Consume");
+			var interactionMode = propertyBag.GetValue<T>(ActionTypeKey);
+			var consume = propertyBag.GetValue<bool>(ConsumeKey);
 			// Each element is cast to IPropertyBag in the loop below, so an element of any other
 			// type throws InvalidCastException.
-			var keyTriggers = propertyBag.GetValue<object[]>("KeyTriggers");
+			var keyTriggers = propertyBag.GetValue<object[]>(KeyTriggersKey);
 			CommandKeyBinding<T> keyBinding = new CommandKeyBinding<T>()
 			{
 				InteractionMode = interactionMode,
